The general-conditions panel for a protocol table quietly accepts bad input. If Un, Ul or Ko holds text that is not a number, for example "23O", pressing OK still sends the values to the protocol, and that field is silently left out. The ta list can also end up with nothing selected. This happens when the saved ta default, or the ta in a loaded row, matches none of the list entries, and ta is then dropped as well. The panel should refuse to confirm values it cannot read, tell the user which field is wrong, and never leave ta blank.

Today `GetValue` builds each numeric entry by appending the column's prefix and unit to the text box contents and passing the result to `BraroraUnit.ParseToDefaultUnit`. When that fails, the key is simply not added. `buttonOk_Click` calls `UpdateValueInProtocol` with no checks. That call probably reads `GetValue`, so a typo in Un reaches the protocol as a missing Un and the user gets no sign of it. The OK button is enabled by any keypress, so nothing stops this earlier either.

The ta list has a related gap. `PrepareLabelParameter` converts the saved default to the milli-prefixed number, rounds it with `Convert.ToInt32` and assigns the result as a `taValueEnum` to `SelectedValue`. The existing comment already admits that a value with no matching key matches no entry. With a bound data source, a failed `SelectedValue` lookup probably leaves `SelectedIndex` at -1, so the list shows nothing. `SetValue` has the same problem when a row's ta cannot be matched. It also clears whatever was selected before. In both cases `GetValue` then parses an empty display text, fails, and drops `TAB_Ta`.

Take a saved ta default of 0.3. It probably becomes 300 after the milli conversion. If the list has no key 300, today the list is empty and `GetValue` returns no `TAB_Ta`. I want the first entry selected instead, so the panel always offers a usable ta. For `SetValue` it makes more sense to keep the previous selection than to jump to the first entry. A row whose ta cannot be matched should not overwrite a valid choice the user already has. So I record `SelectedIndex` before the assignment and restore it if the new index is negative. Both checks test `SelectedIndex < 0`. The first one also needs `Items.Count > 0`, so an empty list never gets index 0 assigned.

For the numeric fields, I put the check at the moment of confirming, in `buttonOk_Click`, rather than filtering keystrokes in `textBoxUn_KeyPress`. That handler is shared with the ta list. A valid value can also contain a decimal separator or a prefix letter that a character filter would have to anticipate. Checking at OK uses exactly the parse that `GetValue` uses, so "valid" means "will actually reach the protocol". A small helper takes the field and its label. It rebuilds the same text-plus-prefix-plus-unit string and returns whether it parses. When the label's Tag is not a `ColumnSetup`, the table has no such column and the helper reports the field as fine. That keeps the check aligned with how `PrepareLabelParameter` handles absent columns.

If a check fails, a second helper shows a warning message box naming the field and moves focus to it, and the click returns without calling `UpdateValueInProtocol`. The message text comes from `Program.interfaceLang.ReadString` under the control's own type name, with a Polish fallback that contains `%1%`. That placeholder is replaced by the label's text, the same way the Un and Ul labels get their unit. Subclasses that read their own language section get the fallback until a key is added. The OK button stays enabled after a failed check, so the user can fix the field and press it again.

ta is checked separately, because `GetValue` parses its display text alone, with no prefix or unit. The check only applies when `labelta.Tag` is a `ColumnSetup`. In practice the fallback selection should already keep ta parseable, so this check catches a list whose display texts cannot be parsed at all.

Take Un = "23O" as an example. Today OK sends a dictionary without `TAB_Un`. With the change, OK shows the warning for the Un label, focuses Un and sends nothing. With Un = "230", Ul = "50", Ko = "1" and a selected ta entry, every check passes and `UpdateValueInProtocol` runs exactly as before. The shape of `GetValue`, the order in `GetValueAsString` and the list from `warunkiOgolneNazwy` stay the same, so print templates and the other tables are unaffected.

A test should cover several cases. A non-numeric Un must block the update and leave the OK button enabled. A ta default with no matching key must leave `SelectedIndex` at 0. A `SetValue` row with an unmatched ta must keep the previous index. A table without one of the columns must not be blocked by that field.

@@ -97,9 +97,11 @@
                 decimal domyslneTa = Program.bazaDanych.userProgramSetting.GetConstansValue(tabela, userProgramSettingClass.ConstansValue.ta, 0.4m);
                 // The ta default is turned into the milli-prefixed number and then rounded by
                 // Convert.ToInt32 to cast it to taValueEnum. If no list key equals that enum
-                // value, the selection does not match any entry.
+                // value, the first entry is selected instead, so ta never stays empty.
                 domyslneTa = BraroraUnit.ConvertFromTo(domyslneTa, EnumPrefix.NaN, EnumPrefix.m);
                 textBoxta.SelectedValue = (EvvoZa.DastawcyDanych.BazaDanych.bazaFuses.taValueEnum)Convert.ToInt32(domyslneTa);
+                if (textBoxta.SelectedIndex < 0 && textBoxta.Items.Count > 0)
+                    textBoxta.SelectedIndex = 0;
             }
             if (kolekcjaKolumns.ContainsKey("TAB_TypSieci"))
             {
@@ -182,7 +184,12 @@
                 // and Ul.
                 textBoxKo.Text = getStringValue(wiersz, "TAB_Ko");
 
+                // A row whose ta matches no entry keeps the current selection instead of
+                // clearing the list.
+                int poprzedniTa = textBoxta.SelectedIndex;
                 textBoxta.SelectedValue = getValueStringToTa(wiersz, "TAB_Ta", textBoxta, (ColumnSetup)labelKo.Tag);
+                if (textBoxta.SelectedIndex < 0 && poprzedniTa >= 0)
+                    textBoxta.SelectedIndex = poprzedniTa;
 
                 if (labelTypSieci.Tag is ColumnSetup)
                     comboBoxTypScieci.Text = getStringValue(wiersz, "TAB_TypSieci");
@@ -226,6 +233,24 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // A field that does not parse would be silently left out of the protocol, so the
+            // values are handed over only when every present field is valid.
+            Control[] pola = { textBoxUn, textBoxUl, textBoxKo };
+            Control[] etykiety = { labelUn, labelUl, labelKo };
+            for (int i = 0; i < pola.Length; i++)
+            {
+                if (!CzyPoleLiczbowePoprawne(pola[i], etykiety[i]))
+                {
+                    PokazBlednePole(pola[i], etykiety[i]);
+                    return;
+                }
+            }
+            decimal kwota;
+            if (labelta.Tag is ColumnSetup && !BraroraUnit.ParseToDefaultUnit(textBoxta.Text, out kwota))
+            {
+                PokazBlednePole(textBoxta, labelta);
+                return;
+            }
             UpdateValueInProtocol();
         }
 
@@ -239,6 +264,29 @@
             {
                 acceptButton.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Checks a numeric field the same way GetValue parses it. A label without a ColumnSetup
+        /// means the table has no such column, so its field is not checked.
+        /// </summary>
+        private bool CzyPoleLiczbowePoprawne(Control pole, Control etykieta)
+        {
+            if (!(etykieta.Tag is ColumnSetup))
+                return true;
+            ColumnSetup kolumna = (ColumnSetup)etykieta.Tag;
+            decimal kwota;
+            return BraroraUnit.ParseToDefaultUnit(pole.Text + kolumna.prefix.ToString() + kolumna.unit.ToString(), out kwota);
+        }
+
+        /// <summary>
+        /// Warns which field holds a value that cannot be read and moves the focus to it.
+        /// </summary>
+        private void PokazBlednePole(Control pole, Control etykieta)
+        {
+            string komunikat = Program.interfaceLang.ReadString(GetType().Name, "komunikatBlednaWartosc", "Nieprawidłowa wartość: %1%").Replace("%1%", etykieta.Text);
+            MessageBox.Show(komunikat, etykieta.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pole.Focus();
         }
 
         internal static List<string> warunkiOgolneNazwy()
